OutlineMetroButton works out its width only when Text is assigned. If the font, CustomFont or the image changes afterwards, the button keeps a width that was measured for the old content, so text can be cut off or empty space left over. Once text has been assigned, the width should follow those changes too, and it should still fit after the control is scaled. A new CustomFont should also show at once. A width that the owner sets by hand must survive all of this until the next Text assignment, and a button without text keeps its default size.

The only thing that fits this button to its content today is the Text setter, which stores the string and calls SetWidth. SetWidth assigns Width from OutlineMetroButtonRenderer.CalculateTextWidth. The comment beside that call says that a 16-pixel image and 80-pixel text give 116 pixels, so the result depends on the image as well as the text. It must also depend on the font in which the text is measured. Neither a new image nor a new font leads to another call of SetWidth, so the width is right only if Text happens to be assigned last.

CustomFont shows the gap most plainly. It is an auto-property, so assigning it stores a reference and does nothing else: there is no new measurement and no repaint. I have not confirmed how the renderer chooses between CustomFont and Font, but it probably prefers CustomFont when one is set. A larger font would then be drawn, at the next paint, inside a width measured for the smaller one.

Take the numbers from the comment. Suppose Text is assigned while there is no image, and the 16-pixel image is assigned afterwards. Under the present code the width stays at whatever the text alone needed, which is probably 100 pixels or a little less, because nothing asks for the 116 that the content now requires. With the new code the Image setter sees a different image, finds that the width is still the fitted one, and calls SetWidth, which gives 116.

The simplest answer would be to call SetWidth from every place where content changes. I reject that because it would destroy widths that work today. An owner can assign Text, then set Width to 200 to line the button up with its neighbours, and that 200 stays. A font change can come from the parent without the owner touching the button at all, since Font is inherited from the parent when it is not set locally. Merely adding the button to a form with another font would then wipe out the 200.

So the button has to know whether its current width is its own work. I keep a fittedWidth field that records the width after each fit, and RefitWidth calls SetWidth only while Width still equals that value. In the example, the fit leaves 116, the owner sets 200, and a later image change compares 200 with 116 and leaves the button alone. An owner who picks exactly the fitted width by hand is treated as not having chosen one, which I accept, because at that moment the two cases look the same.

SetWidth reads Width back after assigning it and does not store the calculated number. MinimumSize and MaximumSize can change what is assigned: with a minimum width of 150, a calculated 116 ends up as 150. If I recorded 116, the next comparison would fail and the button would stop following its content, although nobody had set a width by hand. Reading the property back avoids that.

The field starts at -1, which no control width equals. This preserves the DefaultSize of 130 by 30 for a button that has no text yet. If an image or a font is assigned first, RefitWidth compares 130 with -1 and does nothing, and the first Text assignment then makes the first fit, as it does now. The initial value is set in a field initializer, which C# runs before the base constructor, so a font change raised during base construction would also find -1 there.

The Text setter keeps its behaviour. It still calls SetWidth directly, so every assignment fits the width, even over a value set by hand and even when the string is the same. Owners may rely on that, and it also gives them a simple way back to a fitted width. I only make its comment say so, because there are now two rules for changing the width and a maintainer needs to see which one applies here.

For Font, the natural hook is OnFontChanged, since it covers both a font set on the button and one inherited from the parent. I call the base method first and refit afterwards, so the base class has finished its own reaction before anything is measured. FontChanged handlers therefore still run before the width is refitted, and they see the same old width that they see today. If CustomFont is the font in use, the extra measurement should simply give the same number again.

CustomFont gets a backing field and a setter that refits and invalidates when the reference differs. I compare references and not font values on purpose. An owner may replace a font with an equal one and then dispose the old one, so the new object must always be stored. The Invalidate call matters even when the width does not change, for example when the new font only differs in a way that measures the same or when the owner has fixed the width.

Image is harder, because ButtonBase.Image is not virtual and Windows Forms has no event for it. The practical choice is to hide the property with new, pass the value through to base.Image, and refit if the value was different. Refitting during painting would catch every route, but resizing a control from its own paint code invites further paints and layout work, so I do not want it. The cost of hiding is that an assignment through a Button or MetroButton reference skips the refit, and the comment on the property has to state this. I also put DefaultValue and Localizable on the property so that the designer does not write out an empty image and still treats the property as localizable. Both attributes need System.ComponentModel.

Scaling also has to be handled, because otherwise the font hook could make things worse. When a form scales by font, a change of its font would first refit the button to the larger text, and ScaleControl would then multiply that new width again. Even without a font change, a fitted 116 scaled by 1.5 becomes 174, whatever the text needs. The override asks before scaling whether the width is fitted, lets the base class scale, and then calls SetWidth if it was. With an unchanged measurement that brings 174 back to 116, while a width set by hand, such as 200, still scales to 300.

A width that layout has changed needs no special treatment. If the button is anchored to both sides and its parent grows, Width no longer equals fittedWidth, so later font and image changes leave it alone. That matches what happens today in that situation, and the next Text assignment fits it again just as it does now.

Tests should assign Text and then a wider Image, and expect the same width as when the image comes first. They should do the same for Font, for CustomFont, and for a font inherited from a parent. Another group should set Width to 200 after Text and check that image and font changes keep 200, while a repeated Text assignment replaces it. The remaining cases are an image on a button without text, which must stay 130 wide, a MinimumSize above the calculated width followed by a larger font, and Scale on a fitted button compared with Scale on one whose width was set by hand.

@@ -3,8 +3,10 @@
  * paint and layout override forwards to a renderer method and passes this control. The control's
  * explicit interface members supply the state the renderer reads: enabled, hot, pressed, border
  * width and image. The Text setter keeps the text in its own field and resizes the button to fit
- * on every assignment.
+ * on every assignment. After that, changes of font or image and scaling refit the button too, but
+ * only while its width is still the one from the last fit.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     public class OutlineMetroButton : MetroButton, IOutlineMetroButtonRendererControl
     {
         private string hz;
+        private Font customFont;
+
+        // The width after the last fit, or -1 while the button has never been fitted.
+        private int fittedWidth = -1;
+
         public OutlineMetroButton()
         {
             this.ForeColor = OutlineMetroButtonRenderer.DefaultFontColor;
@@ -26,8 +33,9 @@
             get => hz;
             set
             {
-                // Width is recomputed on every assignment, but the repaint and TextChanged happen
-                // only when the string differs.
+                // Width is recomputed on every assignment, even if the owner has set another width
+                // since the last fit. The repaint and TextChanged happen only when the string
+                // differs.
                 var changed = this.hz != value;
                 this.hz = value;
                 this.SetWidth();
@@ -39,7 +47,21 @@
             }
         }
 
-        public Font CustomFont { get; set; }
+        public Font CustomFont
+        {
+            get => customFont;
+            set
+            {
+                if (ReferenceEquals(this.customFont, value))
+                {
+                    return;
+                }
+
+                this.customFont = value;
+                this.RefitWidth();
+                this.Invalidate();
+            }
+        }
 
         public Color CustomForeColor
         {
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// This is the size before any text is assigned; each Text assignment then replaces the
-        /// width.
+        /// width. Font and image changes leave it alone until the first Text assignment.
         /// </summary>
         protected override Size DefaultSize => new Size(130, 30);
 
@@ -80,6 +102,23 @@
         TextFormatFlags IOutlineMetroButtonRendererControl.CreateTextFormatFlags()
         {
             return CreateTextFormatFlags();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefitWidth();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Scaling multiplies the width, so the comparison has to come first.
+            var wasFitted = Width == this.fittedWidth;
+            base.ScaleControl(factor, specified);
+            if (wasFitted)
+            {
+                this.SetWidth();
+            }
         }
 
         protected override void PaintBackground(Graphics graphics, Rectangle bounds)
@@ -117,12 +156,46 @@
             // Example: a 16-pixel image and 80-pixel text make the button 116 pixels wide,
             // measured against the current client size.
             Width = OutlineMetroButtonRenderer.CalculateTextWidth(this, ClientRectangle.Size);
+
+            // Read back, because MinimumSize and MaximumSize can alter the assigned value.
+            this.fittedWidth = Width;
+        }
+
+        /// <summary>
+        /// Fits the width again unless it has been changed since the last fit.
+        /// </summary>
+        private void RefitWidth()
+        {
+            if (Width == this.fittedWidth)
+            {
+                this.SetWidth();
+            }
         }
 
         /// <summary>
         /// A new brush is returned on each call, and PaintBorder disposes it after drawing.
         /// </summary>
         Brush IOutlineMetroButtonRendererControl.GetBorderBrush(GraphicsPath path) => OutlineMetroButtonRenderer.GetDefaultBorderBrush(this);
+
+        /// <summary>
+        /// Hides the inherited property, which is not virtual, so that a different image refits the
+        /// width. An assignment through a base class reference does not refit it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public new Image Image
+        {
+            get => base.Image;
+            set
+            {
+                var changed = base.Image != value;
+                base.Image = value;
+                if (changed)
+                {
+                    this.RefitWidth();
+                }
+            }
+        }
 
         Image IOutlineMetroButtonRendererControl.Image => this.Image;
     }
